When the lockbox opens, the four talons are meant to strike in one after another, each appearing as a dark shape that takes on its colours as it moves. Today all four show at once and lose the dark tint within 0.2 s, so the later ones hang motionless and fully coloured at their outer offsets until their turn. When the animation is ended they slide back out and stay visible there. Each talon should be seen only from the start of its own strike until it has left. Positions, slide timing and stagger stay as they are.

DoOpenLockboxTweens puts each talon at an offset from its rest position and then runs two group tweens over all four. The first has zero duration and sets a full black tint together with autoAlpha 1. The second takes the tint amount to 0 over 0.2 s. Neither carries a delay, so both act on every talon the moment the box starts to open.

The slides that follow are not grouped. Talon 01 starts at once, and talons 02, 03 and 04 wait 0.2, 0.4 and 0.6 s. Each takes 0.3 s with a Back ease-out. So the movement is staggered while the reveal and the tint are not, and that mismatch is the whole cause of the opening half of the problem.

Talon 04 shows it most clearly. With a rest position of (100, 200) it is placed at (70, 160). Under the present lines it turns visible and black at 0 s, has its full colours at 0.2 s, and then stands still at (70, 160) for another 0.4 s before it moves. It lands at 0.9 s, and no part of its travel happens while it is dark.

The existing comment says the tint fades so that each talon shows its own colours while it is still moving in. That is true only for talon 01, whose slide runs from 0 to 0.3 s over the fade. Talon 02 starts to move exactly when the fade ends, and the other two start later still. I take the comment as the intent and the timing as the mistake.

The closing half is in DoKillAnimTweens. The talons slide back to the same offsets in 0.3 s, and the last group tween fades the four claw glows and the eye glow over the same time. The talons are not in that group, and the summary says outright that they keep their alpha. Talon 04 therefore ends back at (70, 160), fully visible, beside glows that have gone dark.

Both halves are one fault: a talon can be seen parked at its outer offset when it is not striking or leaving. I want visibility tied to each talon's own movement. On the way in that means the reveal, the tint fade and the slide share one delay. On the way out it means the alpha falls to 0 while the talon travels.

For the way in I keep the first group tween but let it set autoAlpha to 0 instead of 1. All four talons still get the black tint immediately, only unseen. This also covers a second opening of the same button, if that ever happens: whatever alpha the talons had, the sequence begins with them hidden, tinted and at their offsets. The tint is thus in place well before talons 02 to 04 are shown.

Then a small private method, BringTalonIn, takes a talon, its rest x and y, and a start delay. It creates three tweens with that delay: a zero-duration one that sets autoAlpha to 1, a 0.2 s one that removes the tint, and the 0.3 s slide with Back.easeOut. Calling it with 0, 0.2, 0.4 and 0.6 keeps the present stagger, so the comment that talon 04 lands at 0.9 s stays right.

I consider giving the existing tint group a stagger instead, through an extra argument to allTo. The comments here do not settle what such an argument means, and it would keep the tint's stagger and the slides' delays in separate places that can drift apart again, which is how this went wrong. Passing one delay to all three tweens makes that impossible. Writing the three tweens out four times would work too, but it is long and invites the same slip.

With the new lines and the same rest position, talon 04 is hidden at (70, 160) from 0 to 0.6 s. At 0.6 s it appears black and begins to move, it has its own colours by 0.8 s, and it settles at (100, 200) at 0.9 s. Talon 01 looks as it does today, because its delay is 0: it appears at once and its fade still ends 0.1 s before it lands.

Talon 01 does need some care, since it receives autoAlpha 0 and then autoAlpha 1 with no wait between them. This relies on zero-duration tweens taking effect in the order they are created. The glow code just below leans on similar ordering, where a snap to hidden comes before a flicker that should start from 0. I think it holds, but it is worth confirming on screen that the first talon never drops out for a frame.

For the way out I put the four talons into the group that already fades the glows over 0.3 s. The duration equals that of the exit slide, so a talon reaches alpha 0 just as it reaches its offset: talon 04 arrives at (70, 160) invisible. A snap to hidden after the slide would also leave nothing behind, but it would pop at the end while the glows fade smoothly. If the exit is requested without an opening, the talons probably have alpha 0 already and nothing shows.

One case deserves a check: an exit requested before 0.6 s, while a later talon is still waiting. Its delayed tweens could then fire after the fade and show it again. The pending slide has the same weakness today, and the scale tween waits 1 s before it leads to LockboxShake, so the exit probably comes well after every talon has landed. I leave that alone, because cancelling tweens is a separate matter. RxLockboxDialog only constructs the button from the record's lockbox type, and that is unaffected.

A test, or a careful look with slowed time, should pin down a few moments. Just after opening only talon 01 is visible. At 0.3 s talon 03 and talon 04 are still hidden. Just after 0.6 s talon 04 is visible and nearly black, and at 0.9 s all four stand at their rest positions in full colour. After an exit all four have alpha 0 at their offsets. The summaries of both methods also need new wording, since they describe the old behaviour.

@@ -323,8 +323,8 @@
 
         /// <summary>
         /// The button's own scale tween waits 1 s, eases scaleX and scaleY to 1 over 0.3 s and then
-        /// calls LockboxShake. The talon and glow tweens below start at once, so they play during
-        /// that first second.
+        /// calls LockboxShake. The talons come in one after another during that first second, each
+        /// hidden until its own turn; the claw glows start to flicker after 0.1 s.
         /// </summary>
         protected override void DoOpenLockboxTweens()
         {
@@ -350,56 +350,23 @@
             m_talon03.y = m_originalBlade03Y + 10;
             m_talon04.x = m_originalBlade04X - 30;
             m_talon04.y = m_originalBlade04Y - 40;
-            // Makes all four talons visible at once with a full black tint, so they appear as dark
-            // shapes.
+            // Hides all four talons at once and gives them a full black tint, so that each one waits
+            // unseen at its offset and appears as a dark shape when BringTalonIn reveals it.
             Tween.allTo(_root.Array_fn.Array(new RxUI3DElement[] { m_talon01, m_talon02, m_talon03, m_talon04 }), 0, new
             {
                 colorTransform = new {
                     tint = 0x000000,
                     tintAmount = 1
                 },
-                autoAlpha = 1
-            });
-            // Fades the black tint to 0 over 0.2 s, so each talon shows its own colours while it
-            // is still moving in.
-            Tween.allTo(_root.Array_fn.Array(new RxUI3DElement[] { m_talon01, m_talon02, m_talon03, m_talon04 }), 0.2, new
-            {
-                colorTransform = new {
-                    tint = 0x000000,
-                    tintAmount = 0
-                },
-                ease = new Func<double, double, double, double, double>(Sine.easeOut)
+                autoAlpha = 0
             });
             // Each talon returns to its rest position in 0.3 s with a Back ease-out, so it
             // overshoots and settles. The delays of 0, 0.2, 0.4 and 0.6 s stagger them in order 01
             // to 04, and talon 04 lands at 0.9 s.
-            Tween.to(m_talon01, 0.3, new
-            {
-                x = m_originalBlade01X,
-                y = m_originalBlade01Y,
-                ease = new Func<double, double, double, double, double, double>(Back.easeOut)
-            });
-            Tween.to(m_talon02, 0.3, new
-            {
-                delay = 0.2,
-                x = m_originalBlade02X,
-                y = m_originalBlade02Y,
-                ease = new Func<double, double, double, double, double, double>(Back.easeOut)
-            });
-            Tween.to(m_talon03, 0.3, new
-            {
-                delay = 0.4,
-                x = m_originalBlade03X,
-                y = m_originalBlade03Y,
-                ease = new Func<double, double, double, double, double, double>(Back.easeOut)
-            });
-            Tween.to(m_talon04, 0.3, new
-            {
-                delay = 0.6,
-                x = m_originalBlade04X,
-                y = m_originalBlade04Y,
-                ease = new Func<double, double, double, double, double, double>(Back.easeOut)
-            });
+            BringTalonIn(m_talon01, m_originalBlade01X, m_originalBlade01Y, 0);
+            BringTalonIn(m_talon02, m_originalBlade02X, m_originalBlade02Y, 0.2);
+            BringTalonIn(m_talon03, m_originalBlade03X, m_originalBlade03Y, 0.4);
+            BringTalonIn(m_talon04, m_originalBlade04X, m_originalBlade04Y, 0.6);
 
             // After 0.1 s the glows snap to hidden, so the flicker below starts from alpha 0.
             Tween.allTo(_root.Array_fn.Array(new RxUI3DElement[] { m_clawGlow01, m_clawGlow02, m_clawGlow03, m_clawGlow04 }), 0, new
@@ -420,8 +387,41 @@
         }
 
         /// <summary>
+        /// Plays one talon's entry after startDelay seconds. The reveal, the tint fade and the slide
+        /// share that delay, so the talon is never seen waiting at its offset. It must already be
+        /// hidden, tinted black and placed at its offset.
+        /// </summary>
+        private void BringTalonIn(RxUI3DElement talon, double restX, double restY, double startDelay)
+        {
+            // Shows the talon, still black, at the moment it starts to move.
+            Tween.to(talon, 0, new
+            {
+                delay = startDelay,
+                autoAlpha = 1
+            });
+            // The tint is gone after 0.2 s, so the talon shows its own colours while it is still
+            // moving in.
+            Tween.to(talon, 0.2, new
+            {
+                delay = startDelay,
+                colorTransform = new {
+                    tint = 0x000000,
+                    tintAmount = 0
+                },
+                ease = new Func<double, double, double, double, double>(Sine.easeOut)
+            });
+            Tween.to(talon, 0.3, new
+            {
+                delay = startDelay,
+                x = restX,
+                y = restY,
+                ease = new Func<double, double, double, double, double, double>(Back.easeOut)
+            });
+        }
+
+        /// <summary>
         /// Slides each talon back out to the offsets it started from in DoOpenLockboxTweens over
-        /// 0.3 s. The talons keep their alpha, so they stay visible at those offsets; the offsets
+        /// 0.3 s. The talons fade out on the way, so none stays visible at its offset; the offsets
         /// here must match the ones in DoOpenLockboxTweens or the exit will not mirror the entry.
         /// </summary>
         protected override void DoKillAnimTweens()
@@ -448,9 +448,9 @@
                 y = m_originalBlade04Y - 40
             });
 
-            // The claw glows and the eye glow fade to 0 together in the same 0.3 s as the talon
-            // exit.
-            Tween.allTo(_root.Array_fn.Array(new RxUI3DElement[] { m_clawGlow01, m_clawGlow02, m_clawGlow03, m_clawGlow04, m_eyesGlow }), 0.3, new
+            // The talons, the claw glows and the eye glow fade to 0 together in the same 0.3 s as
+            // the talon exit, so each talon is gone by the time it reaches its offset.
+            Tween.allTo(_root.Array_fn.Array(new RxUI3DElement[] { m_talon01, m_talon02, m_talon03, m_talon04, m_clawGlow01, m_clawGlow02, m_clawGlow03, m_clawGlow04, m_eyesGlow }), 0.3, new
             {
                 autoAlpha = 0
             });
